The evolution-line form test decides its chart is ready as soon as the first series is named FASES_FISICAS. The chart is filled from a worker thread, so at that moment the series may not yet hold one point per case. The plot area may also not be laid out, which would place the simulated hover on an empty rectangle. When nothing arrives within the limit, the loop simply ends and the test carries on to an unrelated-looking failure. The test should wait until the chart is really usable, and fail with a clear message when it never becomes so.

The form test builds frmLineaDeEvolucion with three demo cases, shows it, and then has to wait. The form's Load clicks the length-chart button from a worker thread, so grafico1ChartControl fills some time after Show returns. The current wait sets a limit of DateTime.Now plus 30 seconds. It then pumps messages and sleeps 10 ms until chart.Series.Count is above zero and chart.Series[0].Name equals "FASES_FISICAS".

That condition has three weaknesses, and all of them come from the same loop.

First, it only asks whether a series with the right name sits at index 0. It never asks whether that series already holds its points. If the form adds the series to the chart before it adds the points, which is likely when the work runs off the UI thread, the loop can stop on a half-filled series. Take the three cases. The loop can exit while FASES_FISICAS holds a single point. The next check, Assert.Equal(casos.Count, fisicas.Points.Count), then compares 3 with 1 and fails on a chart that would have been correct a few milliseconds later. The form would be blamed for a race that belongs to the test.

Second, the loop also depends on the physical series being first. If the form puts any other series ahead of it, the condition never becomes true. The test then burns the whole 30 seconds, and after that it goes on as if nothing happened, because the later lookup uses Single by name rather than by position.

Third, and worse, the loop has no verdict. When the limit runs out, the while simply ends and nothing asserts that the chart filled. If the series never appears, the first thing to break is Single(s => s.Name == "FASES_FISICAS"), with the bland "Sequence contains no matching element". That message says nothing about a chart that never loaded. The plot-area side has the same gap. The hover pixel is computed from chart.ChartArea.RenderBounds and ValueToCoefficient(2). If the area has not been laid out yet, its width is zero and x collapses to area.Left. The move then lands on nothing, and the failure surfaces as Assert.True(tabla.Visible) being false, far from its cause. DateTime.Now is also a poor clock for a timeout: a change of the system clock can cut the wait short or stretch it.

My plan is to give the class a small waiting helper. It pumps the message loop until a condition holds, and it measures elapsed time with a Stopwatch against a fixed 30-second limit, the same limit the loop uses today. While the condition is false and the limit has passed, it fails through Assert.True with a message that names what never happened. The test then fails at the wait itself, with words that explain it. A second helper finds a series by name. It walks chart.Series by index rather than enumerating it. That matches how the current loop reads the collection, using only Count and the indexer, and it avoids an enumerator over a collection another thread may still be changing.

The condition the form test passes is stricter than today's. The named series must exist anywhere in the collection, it must hold at least casos.Count points, and chart.ChartArea.RenderBounds must have a positive width and height. I use "at least" rather than "exactly" on purpose. If the form ever produced too many points, the wait would end and the existing Assert.Equal(casos.Count, fisicas.Points.Count) would report the real mismatch with both numbers. An exact condition would instead turn that mismatch into a timeout message. So no check becomes looser. The equality, the per-case values, the title, the table width and the percentage text all stay exactly as they are. The only difference is that they now run on a chart that is known to be complete.

I considered simply adding an Assert after the existing loop, checking the same condition it waited for. That would fix the silent timeout but keep the other two weaknesses: exiting on a partly filled series and depending on index 0. Tightening the condition inside the old loop and then asserting it again would duplicate the condition in two places. A helper that owns both the pumping and the verdict keeps the two from drifting apart, and it reads in one line where the test uses it.

Here are the examples under both versions. Suppose the worker adds FASES_FISICAS and the first point, and the loop samples the chart at that instant. Today the loop exits, and Assert.Equal(3, 1) fails. With the new condition, 1 is below 3, so the helper keeps pumping until three points are present and the area has a size, and the checks then pass. Now suppose the form never builds the series. Today the test waits 30 seconds and dies in Single with a generic LINQ message. With the new helper it waits the same 30 seconds and then fails with a message saying the length chart never got one point per case with its plot area laid out.

Some edge cases remain. The condition is evaluated before the time check on every pass, so a chart that fills on the very last iteration still counts as ready. The helper sleeps only after a failed check, so a chart that is already complete costs no delay at all. The hover itself is unchanged: it still goes through reflection on Control.OnMouseMove at the plot's mid-height. What changes is that RenderBounds now has a nonzero size when x is computed, so ValueToCoefficient(2) scaled by area.Width gives a real column inside the plot.

Only a few other things need touching. The timing moves to Stopwatch, so System.Diagnostics joins the usings; System.Threading stays for Thread.Sleep inside the helper. The file's header comment says the form test "waits for its chart to fill". That stays true, but it should now say that the wait is bounded, that running out of time fails the test, and what "filled" means, so the comment matches the stricter behaviour. The other tests in the class do not wait on anything and are left alone.

Running the test against a form that builds series and points as it does today should show no difference, apart from the removed chance of a spurious failure. Running it against a form that never fills the chart should now fail at the wait, with its own message, instead of at a LINQ call further down.

@@ -2,8 +2,10 @@
  * Checks the chart series that SyncfusionHelper builds from processed demo cases against the
  * values the cases themselves hold. It also checks the evolution-line form built on three of those
  * cases. Every expected number goes through ObtenerValorAMostrar, the formatting the helper
- * applies, so comparisons are made on shown values rather than raw ones. The form test waits for
- * its chart to fill, then simulates a mouse move over a case to read the differences table.
+ * applies, so comparisons are made on shown values rather than raw ones. The form test waits, with
+ * a time limit that fails the test when it runs out, until the physical series holds one point per
+ * case and the plot area is laid out. It then simulates a mouse move over a case to read the
+ * differences table.
  */
 using dallalor.Core.Enums;
 using dallalor.Core.Helpers;
@@ -14,6 +16,7 @@
 using Syncfusion.Windows.Forms.Chart;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +38,45 @@
         /// Non-public instance members, used here to reach the protected OnMouseMove of the chart.
         /// </summary>
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Longest time the form test waits for work the form finishes on its own, such as the
+        /// chart that Load fills from a worker thread.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pumps the message loop until condicion holds, and fails with mensaje if it still does
+        /// not hold once EsperaMaxima has passed. A Stopwatch measures the wait, so a change of the
+        /// system clock neither cuts it short nor stretches it.
+        /// </summary>
+        private static void Esperar(Func<bool> condicion, string mensaje)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!condicion())
+            {
+                Assert.True(reloj.Elapsed < EsperaMaxima, mensaje);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The chart's series named nombre, wherever it sits, or null while the chart does not
+        /// hold it yet. The collection is read by index, as another thread may still be adding to
+        /// it.
+        /// </summary>
+        private static ChartSeries SerieLlamada(ChartControl chart, string nombre)
+        {
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                if (chart.Series[i].Name == nombre)
+                {
+                    return chart.Series[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Loads demo case clave and fails with the service's own message if loading reports an
@@ -155,13 +197,17 @@
             {
                 form.Show();
                 var chart = Campo<ChartControl>(form, "grafico1ChartControl");
-                // Load starts the length chart by clicking its button from a worker thread.
-                var limite = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < limite && !(chart.Series.Count > 0 && chart.Series[0].Name == "FASES_FISICAS"))
+                // Load starts the length chart by clicking its button from a worker thread. The
+                // test waits until the physical series holds a point for every case and the plot
+                // area has a size, so the checks below never read a half-filled chart and the
+                // hover never lands on an empty rectangle. A chart that never gets there fails
+                // here rather than in a later lookup.
+                Esperar(() =>
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                    ChartSeries serie = SerieLlamada(chart, "FASES_FISICAS");
+                    Rectangle limites = chart.ChartArea.RenderBounds;
+                    return serie != null && serie.Points.Count >= casos.Count && limites.Width > 0 && limites.Height > 0;
+                }, "The length chart did not get one physical point per case with its plot area laid out.");
 
                 // The data type the form starts with is HILO.
                 Assert.Equal(enTipoDato.HILO, form.TipoDato);
